The geometry tests each check a single hand-picked input. The arrow facing test only tries velocity (3, -4), and at rest it checks only the y part of the facing. The bowstring test puts every target at the top level and checks one frame, so a line that used local offsets or stopped updating would still pass. The launcher test checks its launch velocity for one start, target and height, and its pick only for seed 7. The tests should cover several directions, parented and moving targets, other launch setups and other seeds, so that a one-case coincidence cannot pass for the general rule.

Each geometry test in the suite now pins one example. ArrowFacesItsVelocityAndKeepsRotationAtRest builds an arrow with velocity (3, -4) and expects a facing of (0.6, -0.8). It checks both parts while the arrow moves, but after the velocity is zeroed and one frame runs, it checks only y. BowstringRunsThroughTheThreeTargets places three top-level targets and checks the line after one frame. BallLauncherReachesItsTargetAndIsRemovedBelowTheGround checks GetPosition after Random.InitState(7), then launches from y 1 toward (5, 0) with h 2 and checks the two velocity parts against closed-form numbers. Each is a single sample of a rule that the comments state in general terms.

The arrow rule is that the body faces its velocity scaled to length 1. With (3, -4) that gives (0.6, -0.8), but an implementation that flips the sign of the angle, or drops the x part, can match one quadrant and fail the others. I am turning the test into a Theory over (3, -4), (-3, 4), (0, -2), (-5, 0) and (8, 6). These cover three of the four quadrants and both axes, and the expected facing is computed as (vx / length, vy / length) with length = Mathf.Sqrt(vx * vx + vy * vy). For (3, -4) this still gives exactly (0.6, -0.8). For (-5, 0) it gives (-1, 0), and for (8, 6) it gives (0.8, 0.6). The Arrow helper already takes vx and vy and sets gravityScale to 0, and its comment says this is so the rotation test can read exact numbers. Those exact numbers now hold for every row.

At rest the test now checks x as well as y. Keeping rotation at rest means the whole facing must survive the zeroed velocity. A y-only check would pass if the body snapped to a mirrored angle, so this makes the test stricter. Reading `body.transform.rotation * Vector3.forward` four times in the test makes it wordy, so I am adding a small Facing(Transform) helper beside Run that does exactly that product. The reading stays the same as before.

I am not parameterising the arrow over vx only or keeping the old single Fact with extra rows added underneath. A Theory reports each failing direction by name, and it keeps one body of assertions for all rows. The reseed in the constructor and the static reset happen per test case, so every row starts clean. The collection attribute already forces one test at a time, and that covers Theory rows too.

For the bowstring, the comment already says the line gets the targets' world positions. All three targets are top-level, though, so world and local positions agree, and the test cannot tell them apart. I am putting the other end under a holder at (2, 3) and setting its world position to (0, -1). Its local offset is then (-2, -4), so a line that read local positions would put (-2, -4) at index 2 instead of (0, -1). The existing assertion for index 2 stays unchanged and now carries that meaning.

The bowstring is also drawn every frame, not once. The test steps one frame and stops, so a Canhcung that copied the points only in Start would pass. I am adding a second frame after moving the middle target to (-1, 0.5) and the holder to (2, 2). Moving the holder down one unit should move the other end's world point from (0, -1) to (0, -2). The expected line is then (0, 1), (-1, 0.5), (0, -2). That moving a parent carries its child relies on the engine's transforms behaving like the real ones. The rocket test already relies on the same thing when it checks that the arrow body rides along with the rocket, so this should probably hold.

For the launcher pick, the existing assertions are point.x equal to target.x / 10 and GetData equal to |h| + |target.x|. Neither refers to a particular draw, so the rule should hold whatever Start drew. A separate Theory over seeds 3, 42 and 1000 repeats those two assertions after the same Engine.Step(0f) and reseed. I leave out 7 because the existing test already covers it, and I leave the existing test as it is, since it also drives the flight and the removal below the ground.

The launch velocity rule comes from the comment "From y 1, up 2 under gravity -18, then down 3.5 to half a unit below the target." In general the ball rises h from its start, so the vertical speed is Mathf.Sqrt(2 * 18 * h). It then falls from y + h to ty - 0.5, a distance fall = y + h - (ty - 0.5), and the horizontal speed is tx divided by Mathf.Sqrt(2h / 18) + Mathf.Sqrt(2 * fall / 18). With y 1, tx 5, ty 0 and h 2, the fall is 1 + 2 + 0.5 = 3.5, and the formulas reduce to the existing Mathf.Sqrt(4f / 18f) + Mathf.Sqrt(7f / 18f) and Mathf.Sqrt(2f * 18f * 2f). So the general form agrees with the numbers already asserted.

The other launch rows are y 0 toward (8, 0) with h 3, where the fall is 3.5, and y 2 toward (4, -1) with h 1, where the fall is 4.5. I keep the ball at x 0 and every target to the right and below the peak. The existing test only shows this shape, where h is measured from the start and the target is not above it. A target above the start, or a ball away from x 0, could depend on whether the launcher measures h or x from the ball or from the target. The existing test does not settle that, so I do not assert it.

I am not repeating the flight loop for the new launch rows. The removal below the ground and the nearest-approach bound are tied to the single setup whose speed near the aim point the existing comment works out. The velocity check is the part that follows directly from the stated physics, so the new rows assert only that part.

The header comment describes how the tests drive the scripts. It should also say that the geometry checks run as theories over several inputs, so that a reader knows rows exist and that the reset applies to each one. The Arrow helper's comment about zero gravity stays true and needs no change.

Nothing outside the test file changes. Every existing assertion is still made, either unchanged or inside a row that reproduces its old values, and some are made stricter. Per row, the new cases pin the facing in three quadrants, on both axes and at rest, world rather than local line points, and refreshing every frame. They also pin the launcher's pick for any seed and its launch speed for other starts, targets and heights.

@@ -5,7 +5,8 @@
  * also installs a SoundManager whose AudioSource.clip records the last sound played. Arrow builds
  * the body, tip and blood layout that AchyCollision reads, Hit sends OnTriggerEnter2D to the tip,
  * and Run advances time in 0.02 s frames. Because the scene is static, the tests run one at a
- * time.
+ * time. The geometry checks (facing, bowstring and launch) run as theories over several inputs,
+ * and the constructor's reset applies to each row.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,6 +83,11 @@
     {
         for (float t = 0f; t < seconds; t += 0.02f) Engine.Step(0.02f);
     }
+
+    /// <summary>
+    /// The direction a body points, read as its rotation applied to Vector3.forward.
+    /// </summary>
+    static Vector3 Facing(Transform body) => body.rotation * Vector3.forward;
 
     [Fact]
     public void ArrowIntoWallPlaysWallClipStopsAndIsRemovedLater()
@@ -222,17 +228,24 @@
         Assert.False(dieall);
     }
 
-    [Fact]
-    public void ArrowFacesItsVelocityAndKeepsRotationAtRest()
-    {
-        // Velocity (3, -4) has length 5, so the expected facing is (0.6, -0.8). After the velocity
-        // is zeroed, the arrow must keep that rotation.
-        Rigidbody2D body = Arrow(false, 3f, -4f).transform.parent.GetComponent<Rigidbody2D>();
-        Assert.Equal(-0.8f, (body.transform.rotation * Vector3.forward).y, 4);
-        Assert.Equal(0.6f, (body.transform.rotation * Vector3.forward).x, 4);
+    [Theory]
+    [InlineData(3f, -4f)]
+    [InlineData(-3f, 4f)]
+    [InlineData(0f, -2f)]
+    [InlineData(-5f, 0f)]
+    [InlineData(8f, 6f)]
+    public void ArrowFacesItsVelocityAndKeepsRotationAtRest(float vx, float vy)
+    {
+        // The expected facing is the velocity scaled to length 1: (3, -4) has length 5 and gives
+        // (0.6, -0.8). After the velocity is zeroed, the arrow must keep that whole rotation.
+        float length = Mathf.Sqrt(vx * vx + vy * vy);
+        Rigidbody2D body = Arrow(false, vx, vy).transform.parent.GetComponent<Rigidbody2D>();
+        Assert.Equal(vy / length, Facing(body.transform).y, 4);
+        Assert.Equal(vx / length, Facing(body.transform).x, 4);
         body.velocity = Vector2.zero;
         Engine.Step(0.02f);
-        Assert.Equal(-0.8f, (body.transform.rotation * Vector3.forward).y, 4);
+        Assert.Equal(vy / length, Facing(body.transform).y, 4);
+        Assert.Equal(vx / length, Facing(body.transform).x, 4);
     }
 
     [Fact]
@@ -242,13 +255,25 @@
         bow.lineRenderer = bow.gameObject.AddComponent<LineRenderer>();
         (bow.tagetdich = Make("end")).transform.position = new Vector3(0f, 1f, 0f);
         (bow.taget = Make("middle")).transform.position = new Vector3(-0.5f, 0f, 0f);
-        (bow.taget2 = Make("other end")).transform.position = new Vector3(0f, -1f, 0f);
+        // The other end hangs under a holder placed elsewhere, so its local offset is (-2, -4)
+        // while its world position is (0, -1).
+        GameObject holder = Make("holder");
+        holder.transform.position = new Vector3(2f, 3f, 0f);
+        (bow.taget2 = Make("other end", "Untagged", holder)).transform.position = new Vector3(0f, -1f, 0f);
         // One frame should copy the three targets' world positions into the line, in the order
         // tagetdich, taget, taget2.
         Engine.Step(0.02f);
         Assert.Equal(new Vector3(0f, 1f), bow.lineRenderer.GetPosition(0));
         Assert.Equal(new Vector3(-0.5f, 0f), bow.lineRenderer.GetPosition(1));
         Assert.Equal(new Vector3(0f, -1f), bow.lineRenderer.GetPosition(2));
+        // The line follows the targets every frame: moving the middle target, and the holder one
+        // unit down, must show on the next frame.
+        bow.taget.transform.position = new Vector3(-1f, 0.5f, 0f);
+        holder.transform.position = new Vector3(2f, 2f, 0f);
+        Engine.Step(0.02f);
+        Assert.Equal(new Vector3(0f, 1f), bow.lineRenderer.GetPosition(0));
+        Assert.Equal(new Vector3(-1f, 0.5f), bow.lineRenderer.GetPosition(1));
+        Assert.Equal(new Vector3(0f, -2f), bow.lineRenderer.GetPosition(2));
     }
 
     [Fact]
@@ -285,6 +310,42 @@
         Assert.True(ball.position.y < -2f);
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void BallLauncherPicksAPointAlongItsTargetForAnySeed(int seed)
+    {
+        BallLauncher launcher = Make("ball").AddComponent<BallLauncher>();
+        launcher.gameObject.AddComponent<Rigidbody2D>();
+        // Start runs first, then the reseed fixes the draws that follow.
+        Engine.Step(0f);
+        Random.InitState(seed);
+        Vector2 point = launcher.GetPosition();
+        Assert.Equal(launcher.target.x / 10f, point.x, 4);
+        Assert.Equal(Mathf.Abs(launcher.h) + Mathf.Abs(launcher.target.x), launcher.GetData(), 4);
+    }
+
+    [Theory]
+    [InlineData(1f, 5f, 0f, 2f)]
+    [InlineData(0f, 8f, 0f, 3f)]
+    [InlineData(2f, 4f, -1f, 1f)]
+    public void BallLauncherAimsHalfAUnitBelowItsTarget(float y, float tx, float ty, float h)
+    {
+        BallLauncher launcher = Make("ball").AddComponent<BallLauncher>();
+        Rigidbody2D ball = launcher.gameObject.AddComponent<Rigidbody2D>();
+        Engine.Step(0f);
+        launcher.target = new Vector2(tx, ty);
+        launcher.h = h;
+        ball.position = new Vector2(0f, y);
+        launcher.Launch();
+        // From y, up h under gravity -18, then down from the peak to half a unit below the
+        // target. The first row is the setup of the test above.
+        float fall = y + h - (ty - 0.5f);
+        Assert.Equal(tx / (Mathf.Sqrt(2f * h / 18f) + Mathf.Sqrt(2f * fall / 18f)), ball.velocity.x, 3);
+        Assert.Equal(Mathf.Sqrt(2f * 18f * h), ball.velocity.y, 3);
+    }
+
     [Fact]
     public void RunnerHitsPlayerThreeTimesAndDropsHpItemWhenLow()
     {
